Editing favorites is inconsistent. Renaming a device ignores the letter case of its MAC address, but both ways of deleting one require an exact match, so a device that can be renamed may not be deletable. A delete also leaves further entries for the same address behind. Renaming an address that is not a favorite still tells the GUI the list was updated. Two overlapping edits can overwrite each other.

Deletes should ignore case and remove every entry for the address. A rename that matches nothing should save nothing and get the existing "Device not found in favorites" error instead. These deletes and renames must not lose each other's changes.

Three methods edit the favorites here: DeleteFromFavorites, DeleteFromFavoritesV2 and SetDeviceNameV2. Each loads the whole list through FavoriteDevicesUtils, changes it in memory and saves the whole list back. They share that shape but not their idea of what identifies a device. Both deletes compare MacAddress with ==, while the rename lowercases both sides first. The comments record the difference, but I see nothing that makes it useful: a MAC address means the same thing in either case.

A concrete input shows the effect. Suppose the list holds one entry stored as AA:BB:CC:00:11:22 and a request arrives with aa:bb:cc:00:11:22. SetDeviceNameV2 finds the entry and changes its Tag, Autoconnect and HandSide. DeleteFromFavoritesV2 with the same string gets null from FirstOrDefault, so the entry stays and the caller is told about an error. DeleteFromFavorites is worse for the user, because its comment says the GUI gets "OK" in both branches.

There is a second mismatch in how many entries are touched. The rename loops over the list and updates every match, whereas each delete takes the first match and removes only that. If the list holds the address twice, the rename treats the two as one device, but a delete leaves one behind. Once matching ignores case this matters more, since an upper-case and a lower-case entry now count as the same favorite. Removing only whichever comes first would look to the user like a delete that half worked.

The third problem is in SetDeviceNameV2 alone. It saves and sends "favorites_updated" whether or not the loop matched anything. For an address that is not in the list, the file is rewritten with the same contents and the GUI is told that something changed. The caller has no way to learn that the new name went nowhere. The string-based delete already answers a missing entry with an "Error" reply, so a message for this situation exists.

The last problem is the gap between Load and Save. Both are awaited, so a second edit can start while the first is suspended. Take a list with entries A and B, and let a delete of A overlap a rename of B. Both load A and B. The delete saves a list with only B, then the rename saves its own copy, which still contains A. The deleted device is back. In the opposite order the new name is lost instead.

I know that Services awaits both DeleteFromFavoritesV2 and SetDeviceNameV2 with an address string passed in. Such requests probably come from clients independently of one another, so overlap is plausible even if it is rare. A lost edit of this kind leaves no trace, which is reason enough to close the gap while I am reworking these methods. The signatures stay as they are, so those calls need no change.

For the deletes I want one shared helper that takes the address string, removes every matching entry, saves, and returns whether anything was removed. DeleteFromFavorites passes address.ToString() and DeleteFromFavoritesV2 passes its own argument. Each keeps its own handling of the result, because their answers for a missing entry differ on purpose. I considered making one delete call the other, but then the "OK" and "Error" conventions would have to be untangled, and the GUI probably depends on both.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase in the helper and in the rename. The alternative that the code suggests is copying the ToLower pair into the deletes. That works for hexadecimal digits, but it allocates strings per entry and depends on the current culture for no benefit. I also do not want to normalize the stored addresses. The saved file keeps whatever spelling it has, and only the matching becomes tolerant.

To keep edits apart I use a static SemaphoreSlim with a count of one. A plain lock statement is not possible, since the protected section contains awaits. It has to be static because the methods are static and work on the same stored list. WaitAsync comes before the try block and Release sits in the finally, so a failing Load or Save still lets the next edit through. The exception itself travels to the caller as it does today.

The semaphore covers only load, change and save, and is released before any message goes out. That is deliberate. SendMessageAsync on an app service connection waits for the other side's response, and the receiver of "favorites_updated" might well ask for another edit before it responds. Holding the semaphore during that wait could block both sides. Sending after the release also means that a GUI which reloads the list on that message finds the saved state.

In the helper the matches are copied with ToList before any removal, because removing from a list while a lazy Where query runs over it would throw. When nothing matches, the helper returns false without saving, so a failed delete still does not touch the file. In the rename a found flag is set inside the loop and decides two things: whether to save, and which message follows. A missing address gets the "favorites" command with Value "Error" and the description "Device not found in favorites".

With the example from before, the new code behaves as follows. Deleting aa:bb:cc:00:11:22 removes the entry stored as AA:BB:CC:00:11:22, saves, and "favorites_updated" goes out. If the list also holds the lower-case spelling, both entries go in the same save. Renaming an address that is absent leaves the file alone and produces the error instead of the update message. In the overlap case the rename waits until the delete has saved, then loads a list with only B, so both edits survive.

There is a limit. The semaphore protects only the edits that take it, which are these two deletes and the rename. Adding a favorite probably happens elsewhere with its own load and save, and if so it can still collide with these. That has to be checked separately, and the comment on the field should say what takes part instead of promising more. The comments on the three methods and the file header also describe the old matching and the unconditional update, so they have to change too.

Tests should pin down a delete by each route with the other letter case, a delete with two entries for one address, and a delete of an unknown address, which must not save. For the rename they should check that a match in another case still updates all three properties and sends "favorites_updated", and that an unknown address saves nothing and yields the error. An overlapping delete and rename of different devices should end with both changes stored. A Save that throws should not prevent the next edit from running.

@@ -3,12 +3,14 @@
  * It also edits the favorite-device list and starts the service that carries these messages. Reads
  * go from ReadThimbleConfigV2 to ReadThimbleConfigBytes and then to SendThimbleConfig, which
  * decodes the bytes into three floats. Favorite edits load the list through FavoriteDevicesUtils,
- * change it, save it and then send "favorites_updated". Every message goes through the shared
+ * change it and, when an entry matched, save it and send "favorites_updated". They compare MAC
+ * addresses without regard to case and run one at a time. Every message goes through the shared
  * conn, which Run opens; Run then waits on Finished.
  */
 using HighResTimer;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.ApplicationModel;
 using Windows.ApplicationModel.AppService;
@@ -20,6 +22,10 @@
 {
     internal partial class Program
     {
+        // Held from load to save by the favorite deletes and by SetDeviceNameV2, so that none of
+        // them overwrites the changes of another. It is never held while a message is sent.
+        private static readonly SemaphoreSlim _favoritesEditLock = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Reads one parameter and reports it. The first bracelet is used whenever it is connected;
         /// otherwise the second is used, even if it is not connected either.
@@ -116,18 +122,45 @@
         }
 
         /// <summary>
-        /// Matches the stored MacAddress exactly against address.ToString(), so letter case
-        /// matters. "favorites_updated" is sent only when an entry was removed. The GUI gets an
-        /// "OK" reply in both branches, so it also gets one when the address was not in the list.
+        /// Removes every favorite with the given MAC address, without regard to case, and saves
+        /// the list. Returns false, without saving, when no entry matched. Sending messages is
+        /// left to the caller.
+        /// </summary>
+        private static async Task<bool> RemoveFavoriteEntries(string macAddress)
+        {
+            await _favoritesEditLock.WaitAsync();
+            try
+            {
+                var devices = await FavoriteDevicesUtils.Load();
+                // ToList copies the matches, so the list can be changed while looping over them.
+                var toRemove = devices
+                    .Where(d => string.Equals(d.MacAddress, macAddress, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                if (toRemove.Count == 0)
+                    return false;
+
+                foreach (var favorite in toRemove)
+                {
+                    devices.Remove(favorite);
+                }
+                await FavoriteDevicesUtils.Save(devices);
+                return true;
+            }
+            finally
+            {
+                _favoritesEditLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Removes the address from the favorites, without regard to case. "favorites_updated" is
+        /// sent only when an entry was removed. The GUI gets an "OK" reply in both branches, so it
+        /// also gets one when the address was not in the list.
         /// </summary>
         private async static Task DeleteFromFavorites(MacAddress address, int deviceNr)
         {
-            var devices = await FavoriteDevicesUtils.Load();
-            var toRemove = devices.FirstOrDefault(d => d.MacAddress == address.ToString());
-            if (toRemove != null)
-            {
-                devices.Remove(toRemove);
-                await FavoriteDevicesUtils.Save(devices);
+            if (await RemoveFavoriteEntries(address.ToString()))
+            {
                 await conn.SendMessageAsync(new ValueSet {
                     { "Command", "favorites_updated" }
                 });
@@ -171,18 +204,14 @@
         }
 
         /// <summary>
-        /// The MAC string is compared exactly, with no case folding. Unlike DeleteFromFavorites, a
+        /// The MAC string is compared without regard to case. Unlike DeleteFromFavorites, a
         /// missing entry is answered with an "Error" reply instead of "OK".
         /// </summary>
         internal async static Task DeleteFromFavoritesV2(string MAC_address)
         {
             Logger.Debug("Should remove " + MAC_address);
-            var devices = await FavoriteDevicesUtils.Load();
-            var toRemove = devices.FirstOrDefault(d => d.MacAddress == MAC_address);
-            if (toRemove != null)
-            {
-                devices.Remove(toRemove);
-                await FavoriteDevicesUtils.Save(devices);
+            if (await RemoveFavoriteEntries(MAC_address))
+            {
                 await conn.SendMessageAsync(new ValueSet {
                     { "Command", "favorites_updated" }
                 });
@@ -250,23 +279,46 @@
         }
 
         /// <summary>
-        /// Matches MAC addresses without regard to case and updates every matching entry. The list
-        /// is saved and "favorites_updated" is sent even when no entry matched.
+        /// Matches MAC addresses without regard to case and updates every matching entry. When no
+        /// entry matched, nothing is saved and the GUI gets an "Error" reply instead of
+        /// "favorites_updated".
         /// </summary>
         internal static async Task SetDeviceNameV2(string macAddress, string name, bool autoconnect, ZenmeTec.HAND_SIDE handSide)
         {
             // 1- SAVE PROP IN JSON FILE
-            var devices = await FavoriteDevicesUtils.Load();
-            foreach (var d in devices)
-            {
-                if (d.MacAddress.ToLower() == macAddress.ToLower())
-                {
-                    d.Tag = name;
-                    d.Autoconnect = autoconnect;
-                    d.HandSide = handSide;
-                }
-            }
-            await FavoriteDevicesUtils.Save(devices);
+            var found = false;
+            await _favoritesEditLock.WaitAsync();
+            try
+            {
+                var devices = await FavoriteDevicesUtils.Load();
+                foreach (var d in devices)
+                {
+                    if (string.Equals(d.MacAddress, macAddress, StringComparison.OrdinalIgnoreCase))
+                    {
+                        d.Tag = name;
+                        d.Autoconnect = autoconnect;
+                        d.HandSide = handSide;
+                        found = true;
+                    }
+                }
+                if (found)
+                    await FavoriteDevicesUtils.Save(devices);
+            }
+            finally
+            {
+                _favoritesEditLock.Release();
+            }
+
+            // 2- REPORT THE RESULT TO THE GUI
+            if (!found)
+            {
+                await conn.SendMessageAsync(new ValueSet {
+                    { "Command", "favorites" },
+                    { "Value", "Error" },
+                    { "Description", "Device not found in favorites" }
+                });
+                return;
+            }
             await conn.SendMessageAsync(new ValueSet {
                 { "Command", "favorites_updated" }
             });
